When python3 fails to start the test server, for example because a module is missing or the arguments are wrong, the helper throws away everything the process wrote to standard error. The constructor then keeps polling the dead port for about ten seconds and ends with a bare connection-refused SocketException. Tests should fail at once when the server process has already exited. The failure should say what python3 reported and the exit code it returned. Tests also need a way to read what a running server logs to standard error, through a public ErrorOutput property.

The helper starts python3 with redirected standard output and standard error and reads both asynchronously. The output handler appends each line to `output` under a lock, and WaitForOutput reads it. The error handler is an empty lambda. Its only job is to drain the pipe so the child never blocks. So anything the server writes to standard error is lost. That includes a traceback, "No module named ..." or a usage message.

This matters most in the startup loop. The constructor connects to 127.0.0.1 on the chosen port every 100 ms. The `catch (SocketException) when (attempt < 100)` swallows refusals for attempts 0 to 99. At attempt 100 the filter no longer matches and the SocketException escapes. Nothing in the loop asks whether the process is still alive.

Take `new Server("-m nosuchmodule {0}")`. Today python3 writes an error about the missing module to standard error and exits almost at once, typically with code 1. The constructor does not notice. It sleeps through roughly a hundred refused connections and then throws a SocketException whose message only says the connection was refused. The person reading the failed test learns nothing about the cause and waits ten seconds for it.

Once the port has refused a connection and the process has exited, the server will never come up. At that point the constructor should stop waiting and throw an exception that carries the exit code and the collected standard error. The natural place for the check is inside the existing catch block. A refusal is exactly the moment when it is worth calling `this.process.HasExited`. When the port does accept, the constructor returns as before and the check costs nothing. I keep the exception filter as it is. So with a process that is still running, the behaviour for attempts 0 to 99 and the final SocketException at attempt 100 are unchanged. Only the case "refused and already exited" gets a new outcome.

For the new exception I use InvalidOperationException from System, which is already imported. Its message reads "python3 exited with code N before 127.0.0.1:PORT accepted connections.", followed by a newline and the standard error text. I considered reusing SocketException, but its message is tied to an error code and it would suggest a network problem when the real cause is the child process.

Standard error must actually be kept for this. I add a second StringBuilder, `errors`, next to `output`, and give ErrorDataReceived the same shape as the output handler: lock `errors` and AppendLine(e.Data). The pipe is still drained as before, so the reason for reading it remains true. I update the comment so it says the text is now kept. Like the output side, the null e.Data at end of stream adds just an empty line. That does no harm in a message and needs no special case.

There is a race in the failure path. HasExited can become true before the asynchronous reader has delivered the last lines of standard error. The parameterless Process.WaitForExit waits for the process and also for the redirected asynchronous streams to reach their end. So I call it before building the message, and the text is complete. The process has already exited, so this call does not block for long.

Because the constructor throws, no caller ever holds the object and Dispose is never called. The failure path therefore disposes `this.process` itself after reading ExitCode and the error text. I put this in a small private method, StartupFailure, which returns the exception. The throw then sits visibly in the catch block and the constructor stays readable. Killing is not needed there because the process has already exited.

To read standard error I add a public ErrorOutput property that returns `errors.ToString()` under the lock. This mirrors how WaitForOutput reads `output`. StartupFailure uses it for the message, and tests can use it to check what a running server logged. Several Python servers log to standard error, not standard output. I make it a plain snapshot rather than a second polling method. Callers that need to wait can already synchronise on WaitForOutput or on the protocol itself. Existing calls such as `server.WaitForOutput("END MESSAGE")` and `server.Port` keep their behaviour exactly, because the output path is untouched.

Two comments need updating. The loop comment describes the attempts and the SocketException after about ten seconds, and it should now also describe the early exit. The file header says only that standard output is collected. It should mention that standard error is collected for ErrorOutput and that the constructor throws when python3 exits early.

On edge cases: if python3 exits on the very first refused attempt, the check happens before the first sleep, so the failure arrives in milliseconds. If the process is still starting when a refusal happens, HasExited is false and the loop sleeps and retries as today. If it exits only after attempt 100 has been refused, the old SocketException still leaves the constructor. That edge is not worth a second code path.

A test should pin down two things. First, a module name that does not exist makes the constructor throw InvalidOperationException well before ten seconds, with a message that contains "exited with code" and the module name from python3's own error text. Second, for a working server that logs requests to standard error, ErrorOutput contains the logged line after a request has been made.

@@ -2,7 +2,9 @@
  * Starts python3 with the given module arguments on a free loopback port, for tests that need a
  * real network peer. The constructor returns only once the port accepts connections. The port
  * comes from a TcpListener that the OS binds to port 0 and that is closed again right away.
- * Standard output is collected under a lock for WaitForOutput, and Dispose kills the server.
+ * Standard output is collected under a lock for WaitForOutput, and standard error likewise for
+ * ErrorOutput. If python3 exits before the port accepts connections, the constructor throws with
+ * its exit code and standard error. Dispose kills the server.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
 
         /// <param name="arguments">python3's arguments; {0} stands for the port.</param>
         public Server(string arguments)
@@ -41,14 +44,16 @@
             // The handlers run on other threads, so appends and reads share the lock on output.
             // e.Data is null at the end of the stream, which appends just an empty line.
             this.process.OutputDataReceived += (sender, e) => { lock (this.output) { this.output.AppendLine(e.Data); } };
-            // Standard error is read but discarded, so the child never fills that pipe.
-            this.process.ErrorDataReceived += (sender, e) => { };
+            // Standard error is read, so the child never fills that pipe, and kept under the lock on
+            // errors for ErrorOutput and for the message when the server fails to start.
+            this.process.ErrorDataReceived += (sender, e) => { lock (this.errors) { this.errors.AppendLine(e.Data); } };
             this.process.BeginOutputReadLine();
             this.process.BeginErrorReadLine();
 
             // Polls every 100 ms. Attempts 0 to 99 swallow the SocketException, and at attempt 100
             // the filter no longer matches, so the exception leaves the constructor after about 10
-            // seconds.
+            // seconds. A refused attempt before that while python3 has already exited ends the wait
+            // at once with an InvalidOperationException that carries its exit code and standard error.
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -60,12 +65,31 @@
                 }
                 catch (SocketException) when (attempt < 100)
                 {
+                    if (this.process.HasExited)
+                    {
+                        throw this.StartupFailure();
+                    }
+
                     Thread.Sleep(100);
                 }
             }
         }
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// What the server has written to standard error so far.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (this.errors)
+                {
+                    return this.errors.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// What the server printed, once it holds the given text (or after 10 seconds).
@@ -93,6 +117,23 @@
             }
         }
 
+        private InvalidOperationException StartupFailure()
+        {
+            // WaitForExit without a timeout also waits until the asynchronous readers have reached
+            // the end of both streams, so the standard error below is complete.
+            this.process.WaitForExit();
+            var message = string.Format(
+                "python3 exited with code {0} before 127.0.0.1:{1} accepted connections.{2}{3}",
+                this.process.ExitCode,
+                this.Port,
+                Environment.NewLine,
+                this.ErrorOutput);
+
+            // The constructor throws, so Dispose is never called; the exited process is released here.
+            this.process.Dispose();
+            return new InvalidOperationException(message);
+        }
+
         public void Dispose()
         {
             // The server runs until it is killed, so Dispose ends it unless it has already exited.
